CreateOrUpdateValidationAgentsCommand is hard to read for the little it does. The same long qualified type names are written out again and again, and the Inputs setter spends a full if/else on a simple fallback to an empty list. Make the class short enough to take in at a glance. Callers must notice nothing: same public types, same handling of null, same service requested.

The class has very little logic, but its lines are dominated by qualified names. The agent info type is spelled in full in the Inputs declaration, in the null branch of its setter, and twice on the _Inputs field. The service type appears three times on a single line in _Execute: as the variable type, in the cast and in the typeof. Anyone checking that these agree has to compare long strings that differ only near the end. The setter adds to this with two branches that both assign _Inputs, where the only question is which list to store.

I want each of the long Teamcenter names stated once, so I put using aliases next to the existing imports and use the short names in the class. A plain namespace import is less attractive, because the code sits inside a namespace that itself has a ValidationService segment. The bare name ValidationService would bind to that enclosing namespace before any file-level import or alias is considered. The service alias therefore needs a different name, and I choose LooseValidationService, with a comment saying why. The agent info and response types can keep their own names, since nothing in the namespace path matches them; that no type elsewhere in the enclosing namespaces shares those names is probably so, and a build settles it.

For the setter, the null-coalescing operator says exactly what the if/else says: keep the value, or store a new empty list when it is null. I considered an auto-property, but it would lose the null fallback that the comment there promises, so the backing field stays. I also keep System.Collections.Generic.List qualified. The Strong model namespace is imported too, and I would rather not depend on it having no List of its own for the sake of a few characters.

Two inputs show that behaviour holds. Assigning null to Inputs today takes the first branch and stores a new list with Count 0; with the operator, the right-hand side is evaluated and the result is again a new list with Count 0. Assigning a list of two entries today stores that same reference through the else branch; with the operator the left-hand side is non-null, so the same reference is stored and no spare list is created. An alias is only a compile-time name, so the property type, the base class type argument and the type passed to GetSoaService are all unchanged. Callers create the command with a parameterless constructor, and that still works.

A test should pin the property: a fresh command exposes an empty, non-null Inputs, a null assignment gives an empty list, and a non-null assignment hands back the very same instance. It is also worth asserting that null after a filled list leaves no old entries behind. The service lookup needs no new case of its own, because the cast and the typeof still name the same type; compiling the callers covers the signatures.

@@ -8,39 +8,33 @@
 using System.ComponentModel;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Client.Model.Strong;
+using CreateOrUpdateValidationAgentsResponse = Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.CreateOrUpdateValidationAgentsResponse;
+using ValidationAgentInfo = Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationAgentInfo;
+// Not named ValidationService: inside the namespace below that name means the enclosing namespace.
+using LooseValidationService = Teamcenter.Services.Internal.Loose.Validation.ValidationService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Validation.ValidationService._2007_06
 {
     
-    public class CreateOrUpdateValidationAgentsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.CreateOrUpdateValidationAgentsResponse>
+    public class CreateOrUpdateValidationAgentsCommand : TcCommand<CreateOrUpdateValidationAgentsResponse>
     {
         
-        public System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationAgentInfo> Inputs
+        public System.Collections.Generic.List<ValidationAgentInfo> Inputs
         {
-            get
-            {
-                return _Inputs;
-            }
+            get { return _Inputs; }
             set 
             {
                 // A null assignment leaves an empty list in place, so the command never hands
                 // ToArray a null list.
-                if (value == null)
-                {
-                    _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationAgentInfo>();
-                }
-                else
-                {
-                    _Inputs = value;
-                }
+                _Inputs = value ?? new System.Collections.Generic.List<ValidationAgentInfo>();
             }
-         }
-        private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationAgentInfo> _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationAgentInfo>();
+        }
+        private System.Collections.Generic.List<ValidationAgentInfo> _Inputs = new System.Collections.Generic.List<ValidationAgentInfo>();
         
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateOrUpdateValidationAgents...");
-            Teamcenter.Services.Internal.Loose.Validation.ValidationService service = (Teamcenter.Services.Internal.Loose.Validation.ValidationService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Validation.ValidationService));
+            LooseValidationService service = (LooseValidationService) Session.ServiceRegistry.GetSoaService(typeof(LooseValidationService));
             // Returning early here means no agents are sent and e.Result is left unset.
             if (CancelRequested(e)) return;
 			// All entries go in one request, in list order. An empty list still makes the call,
